The verb radio buttons rely on two separate copies of the mapping between button strings and HTTP verbs, one in each direction of the converter. Adding or renaming a verb means changing both, and they can drift apart. Worse, when a checked button's parameter matches none of the verb strings, the converter quietly writes GET into the request. A typo in a button's parameter then turns the request into a GET with no sign of a problem. I want one shared mapping for both directions, and a checked button whose parameter names no verb should leave the bound verb as it is.

The converter turns the bound `HttpRequestInfo.VerbType` into a checked state for each radio button in a group, using the button's ConverterParameter as a verb string. It also turns a newly checked button back into a verb. Both directions hold their own chain of five comparisons against `Resources._Get`, `_Post`, `_Patch`, `_Put` and `_Delete`. `Convert` pairs each enum value with its string in one compound condition. `ConvertBack` maps the string alone to an enum value. The two chains say the same thing in two shapes, so a sixth verb has to be added twice, and nothing keeps the pairs in step.

The quieter problem sits in `ConvertBack`. `converterParameter` starts as `VerbType.GET`, and the chain only overwrites it when the string matches. The leading comment admits that an unmatched parameter "falls through with GET". The only guard is the `(bool)value == false` check, which stops unchecking. So any checked button whose parameter is misspelled, or names a verb the chain does not know, writes GET into the source. The user sees the button they clicked checked and, after the round trip through `Convert`, that button is unchecked again and the GET button is checked. The request really is a GET now. That is data loss disguised as a selection.

Here is a concrete case. A button whose parameter is a string matching none of the five resources is checked, so `ConvertBack(true, …, thatString, …)` runs. Today the chain finds no match, `converterParameter` stays GET, value is true, and GET is returned. After the change, the shared lookup reports no match and the method returns `Binding.DoNothing`, so whatever verb was bound before stays bound. The same button unchecked returns `Binding.DoNothing` both today and after the change.

For the other direction, take `Convert(VerbType.POST, …, Resources._Post, …)`. Today the second branch matches and the result is true. After the change, the lookup turns the `_Post` string into `VerbType.POST`, compares it with the bound value and returns true. With the `_Get` string as parameter, the lookup yields GET, which is not equal to POST, so the result is false as before. A parameter that names no verb returns false straight away, just as no branch matched before. A bound verb with no string in the table can never equal any parameter's verb, so it still checks no button. The existing comment's promises carry over, and I keep the POST example in the rewritten comment.

I am putting the mapping in a single private static method, `TryParseVerb(string, out VerbType)`, that returns whether the string named a verb. The obvious alternative is a static dictionary from string to verb built once. But `Resources` properties are normally looked up against the current UI culture on every read. A table filled at type initialisation would freeze whatever culture was active then. Keeping the if/else chain inside the method reads the resources on every call, exactly as today, so localisation behaves the same. The try-pattern with a bool result is what lets `ConvertBack` tell "matched GET" apart from "matched nothing", which the current initialiser-as-default design cannot do.

`Convert` then becomes a lookup plus an equality test. There is no need to reverse the mapping (verb to string) and compare strings. Going from string to verb in both directions means there is only one table and one comparison direction. When the lookup fails, the out value is set to GET only to satisfy the compiler. Every caller checks the bool first, so that value never leaks out.

In `ConvertBack` I keep `parameter.ToString()` as the first statement, before the unchecked test. A null parameter then still throws the same way it does today, whatever the value, and I change nothing the task does not ask for. The unchecked test stays ahead of the lookup, with its comment unchanged. The unknown-parameter case gets its own comment that replaces the one that used to describe the GET fall-through, since that sentence would now be false. The `ConvertBack` summary, "Binding is O2O; so no changes are necessary", never described the method and is even less true now. I am replacing it with one that says when the source changes and when it is left alone. The file header also gains the "only when its string names a verb" condition, plus a note that both directions read the same table.

Existing correct bindings see no difference. Each of the five resource strings maps to the same enum value as before, and the checked and unchecked results are identical for them. The only observable change is for a checked button whose parameter matches none of the strings: it now returns `Binding.DoNothing` instead of GET. The cast `(HttpRequestInfo.VerbType)value` in `Convert` and `(bool)value` in `ConvertBack` stay as they are. Hardening against foreign value types is a separate matter from this task.

One subtle edge case is two resource strings that happen to be equal, for example in an incomplete translation. Both old chains and the new helper test in the same order (GET, POST, PATCH, PUT, DELETE), so the first match wins in both directions, consistently. Before, `Convert` could in principle check a button for a later verb whose string collided, while `ConvertBack` would map it to the earlier one. With a single lookup, both directions now agree.

Tests should pin down several points. For each of the five verbs, `Convert` returns true with its own resource string and false with each of the other four. `Convert` with an unknown string returns false for every verb. `ConvertBack(true, …)` returns the matching verb for each of the five strings. `ConvertBack(false, …)` returns `Binding.DoNothing` for any string. `ConvertBack(true, …)` with an unknown string returns `Binding.DoNothing` and no longer returns GET, which is the case that guards the fix. Finally, a null parameter should still throw in both methods, so that behaviour does not shift unnoticed.

Adding a verb later now means adding one branch to `TryParseVerb` and one resource string. Both directions pick it up, and there is no second chain to forget.

@@ -1,7 +1,8 @@
 /*
  * Binds one HTTP verb to a group of radio buttons. Each button's ConverterParameter is one of the
  * resource verb strings. Convert checks the button whose string matches the bound VerbType.
- * ConvertBack returns that button's verb only when it becomes checked.
+ * ConvertBack returns that button's verb only when it becomes checked and its string names a verb.
+ * Both directions read the same verb-to-string table, so a verb is added in one place.
  */
 using Dispatch.Properties;
 using Dispatch.Services.Dispatch.HttpRequest;
@@ -20,40 +21,24 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool boolValue = false;
-
             HttpRequestInfo.VerbType httpVerb = (HttpRequestInfo.VerbType)value;
             string httpVerbStr = parameter.ToString();
 
-            // Each branch needs both the verb and the button's string to agree. A POST value with
-            // the _Post parameter gives true; with the _Get parameter it gives false. A verb with
-            // no branch checks no button.
-            if (httpVerb == HttpRequestInfo.VerbType.GET && httpVerbStr == Resources._Get)
+            // The button is checked only when its string names a verb and that verb is the bound
+            // one. A POST value with the _Post parameter gives true; with the _Get parameter it
+            // gives false. A parameter that names no verb, or a verb with no string, checks no button.
+            HttpRequestInfo.VerbType parameterVerb;
+            if (!TryParseVerb(httpVerbStr, out parameterVerb))
             {
-                boolValue = true;
-            }
-            else if (httpVerb == HttpRequestInfo.VerbType.POST && httpVerbStr == Resources._Post)
-            {
-                boolValue = true;
-            }
-            else if (httpVerb == HttpRequestInfo.VerbType.PATCH && httpVerbStr == Resources._Patch)
-            {
-                boolValue = true;
-            }
-            else if (httpVerb == HttpRequestInfo.VerbType.PUT && httpVerbStr == Resources._Put)
-            {
-                boolValue = true;
-            }
-            else if (httpVerb == HttpRequestInfo.VerbType.DELETE && httpVerbStr == Resources._Delete)
-            {
-                boolValue = true;
+                return false;
             }
 
-            return boolValue;
+            return httpVerb == parameterVerb;
         }
 
         /// <summary>
-        /// Binding is O2O; so no changes are necessary.
+        /// Return the button's verb when it becomes checked. Unchecking, or a parameter that names
+        /// no verb, leaves the bound verb as it is.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -62,30 +47,7 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A parameter that matches none of the verb strings falls through with GET.
-            HttpRequestInfo.VerbType converterParameter = HttpRequestInfo.VerbType.GET;
             string converterStr = parameter.ToString();
-
-            if (converterStr == Resources._Get)
-            {
-                converterParameter = HttpRequestInfo.VerbType.GET;
-            }
-            else if (converterStr == Resources._Post)
-            {
-                converterParameter = HttpRequestInfo.VerbType.POST;
-            }
-            else if (converterStr == Resources._Patch)
-            {
-                converterParameter = HttpRequestInfo.VerbType.PATCH;
-            }
-            else if (converterStr == Resources._Put)
-            {
-                converterParameter = HttpRequestInfo.VerbType.PUT;
-            }
-            else if (converterStr == Resources._Delete)
-            {
-                converterParameter = HttpRequestInfo.VerbType.DELETE;
-            }
 
             // Unchecking a button sends false, and DoNothing leaves the source alone. This keeps
             // the button being cleared from overwriting the verb set by the one being checked.
@@ -94,7 +56,54 @@
                 return Binding.DoNothing;
             }
 
+            // A parameter that matches none of the verb strings also leaves the source alone,
+            // rather than quietly switching the request to GET.
+            HttpRequestInfo.VerbType converterParameter;
+            if (!TryParseVerb(converterStr, out converterParameter))
+            {
+                return Binding.DoNothing;
+            }
+
             return converterParameter;
+        }
+
+        /// <summary>
+        /// Map a radio button's verb string to its HTTP verb. Both conversion directions read this
+        /// one table, so the strings and verbs cannot drift apart.
+        /// </summary>
+        /// <param name="verbStr">The button's ConverterParameter as a string.</param>
+        /// <param name="verb">The matching verb; GET when nothing matches.</param>
+        /// <returns>True when the string names a verb.</returns>
+        private static bool TryParseVerb(string verbStr, out HttpRequestInfo.VerbType verb)
+        {
+            if (verbStr == Resources._Get)
+            {
+                verb = HttpRequestInfo.VerbType.GET;
+                return true;
+            }
+            else if (verbStr == Resources._Post)
+            {
+                verb = HttpRequestInfo.VerbType.POST;
+                return true;
+            }
+            else if (verbStr == Resources._Patch)
+            {
+                verb = HttpRequestInfo.VerbType.PATCH;
+                return true;
+            }
+            else if (verbStr == Resources._Put)
+            {
+                verb = HttpRequestInfo.VerbType.PUT;
+                return true;
+            }
+            else if (verbStr == Resources._Delete)
+            {
+                verb = HttpRequestInfo.VerbType.DELETE;
+                return true;
+            }
+
+            verb = HttpRequestInfo.VerbType.GET;
+            return false;
         }
     }
 }
